Deleting goods works on only one ID per request. Clearing out a list of goods means one call per goods, and a partly finished clean-up is easy to end up with. Worse, when a statement in the delete batch fails, the method reports the error but never rolls the opened transaction back, so it stays open on the shared connection.

DeleteGoods should accept several IDs in GoodsID, either comma-separated or as a JSON array. It should check every ID for use first and refuse the whole request if any one is used, naming each blocked ID. Otherwise it should delete them all in one transaction that is rolled back if anything fails. A request with one ID must behave and read as it does today. The exceptions are that surrounding spaces are ignored and a missing GoodsID gets the normal empty-ID message.

Today DeleteGoods reads `data.data.GoodsID.ToString()` into one string and rejects it only when it is empty. It then calls `UP_BD_CheckUsed` once with that string and type "P", and returns "商品在【…】中被使用，不能删除！" when the procedure names a usage. Only after those early returns does it call `BeginTran`, run the big delete batch once with `@GoodsID` bound to the string, and call `CommitTran`. The catch only copies `ex.Message` into the result with `Success = false`.

Two things follow from that shape. First, a caller has no way to delete more than one goods in a request. Sending "1,2" passes the whole text as one ID. The procedure probably finds no usage for an ID like that, and the batch then compares a key column against '1,2'. That most likely fails inside the batch, and the caller sees a raw database message.

Second, and independent of batching, the catch never ends the transaction. Once `BeginTran` has run, any exception from `ExecuteCommand` or from `CommitTran` itself skips straight to the catch. The transaction stays open on `sqlContext.db`. The statements that already ran, such as the stock rows with Qty 0, are neither committed nor undone until something else touches that connection. Even for a single goods this is wrong.

The batch version makes it matter more, because several IDs are deleted inside one transaction, and a failure on the third must undo the first two. So the rollback is part of the same feature, not a separate tidy-up.

For input I want to accept what a caller naturally sends. That covers a single value such as "5" or 5, a comma-separated string such as "1,2,3", and a JSON array such as [1,2,3]. The body arrives as dynamic Newtonsoft JSON, so `data.data.GoodsID` is a `JArray` in the array case and a `JValue` otherwise. I add `using Newtonsoft.Json.Linq;` and a private helper, `ParseGoodsIDs`, that takes the value as object. It returns an empty list for null. It takes each element's text for a `JArray`, and otherwise splits `ToString()` on commas. Each entry is trimmed, blanks are dropped, and repeats are kept once in first-seen order.

A dynamic argument makes the call bind at runtime, but the result is assigned straight into a `List<string>`, so everything after it is statically typed. The runtime binder resolves a private instance method from inside its own class, so the helper can stay private.

The single-ID path has to read exactly as before. The empty check becomes `goodsIDs.Count == 0` with the same "商品ID不能为空" result. That also covers ",", which is now treated as no ID at all. A missing GoodsID used to fail on calling `ToString()` on null and surface a binder message. Now it yields an empty list and the normal empty-ID message, and the task names this difference on purpose. Likewise " 5 " used to be passed with its spaces and is now "5". Both are changes a caller could notice, and both are improvements for an ID field.

For the usage check I move the stored-procedure call into a second small helper, `GetGoodsUsedIn`. It is the same `UseStoredProcedure().GetScalar("UP_BD_CheckUsed", new { GoodsID = goodsID, TypeNo = "P" })` call, returning `checkResult.ToString()` as before. A null scalar therefore still throws into the catch, as it does now.

The loop runs this for every ID before anything is deleted and collects a message for each used one. With one ID the message is the existing "商品在【X】中被使用，不能删除！" word for word. With several IDs each message becomes "商品【ID】在【X】中被使用，不能删除！", so the caller can tell which goods blocked the request. The messages are joined with no separator, since each already ends in "！".

I considered deleting the unused IDs and skipping the used ones, but I chose all-or-nothing. The existing method already refuses outright when the goods is referenced, and a partial success would need a new result shape. One blocked goods rejecting the whole request keeps `ResultMsg` meaning what it means today.

The transaction is still opened only after both early returns, so a rejected request never opens one. A local `tranStarted` flag is set right after `BeginTran` and cleared right after `CommitTran`. The delete SQL itself stays untouched, including the order that deletes `BD_Goods` last because the graph subquery reads Graph1 to Graph5 from it. It simply runs once per ID inside a `foreach`, in the given order.

In the catch, when the flag is set, I call `sqlContext.db.RollbackTran()`. That comes from the same library as `BeginTran` and `CommitTran`. The call is wrapped in its own try so that a failing rollback only writes a line through `LogHelper.Default.WriteInfo`. The method still returns a `ResultMsg` carrying the original exception's message and never throws, as the file header promises. The header, the XML summary and the inline comments about the single command and the skipped commit all change to describe the list, the per-ID check and the rollback.

Take a request whose GoodsID is "1,2", where goods 2 is used in a document the procedure names "采购单". Under the present lines the procedure gets "1,2" and most likely returns nothing. The batch then fails converting '1,2', and the result is `Success = false` with a database error text and a transaction left open. Under the new lines both IDs are checked, nothing is deleted and no transaction starts. The result is `Success = false` with "商品【2】在【采购单】中被使用，不能删除！".

Now take [3, 4], both unused, where the batch for 4 hits an error. Today that case is not reachable. After the change, the deletes for 3 are rolled back along with everything else, and the caller gets the exception message. A request with "5" alone, unused, gives "删除成功" exactly as before.

Tests should pin down several things. A single ID keeps its original used-message and its success message. A comma-separated list and a JSON array delete every listed goods. Spaces, empty entries and duplicates are ignored. Null, "" and "," all give "商品ID不能为空". One used goods in a list blocks the whole request, names that ID and leaves the other goods in place. A failure part-way through the deletes leaves every listed goods present and no transaction open on the connection afterwards.

@@ -1,9 +1,11 @@
 /*
  * Handles two endpoints for goods records. Each reads its fields from a dynamic JSON body under
  * data.data and returns a ResultMsg instead of throwing, because each catches every exception and
- * puts its message in the result. DeleteGoods first asks a stored procedure whether the goods ID
- * is still referenced, and only when the answer is empty runs one SQL batch in a transaction that
- * removes dependent rows and then the goods row. UpdateGoodsNeeded parses comma-separated
+ * puts its message in the result. DeleteGoods accepts one or more goods IDs, as a comma-separated
+ * string or a JSON array, and first asks a stored procedure whether each ID is still referenced.
+ * Only when no ID is referenced does it run the same SQL batch once per ID inside one transaction
+ * that removes dependent rows and then the goods row, and it rolls that transaction back when any
+ * step fails, so either every listed goods is deleted or none is. UpdateGoodsNeeded parses comma-separated
  * field=value pairs, checks and converts each onto a tracked GoodsModel that starts with only the
  * ID, and writes it back only when no check failed.
  */
@@ -13,6 +15,7 @@
 using JalleDex.Model.BD.BD_Good;
 using JalleDex.Model.Token;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,8 @@
     {
         /// <summary>
         /// 删除商品
+        /// 支持多个商品ID：逗号分隔的字符串或JSON数组，全部未被使用时才删除
+        /// {"data" :{"GoodsID":"1,2,3"}} 或 {"data" :{"GoodsID":[1,2,3]}}
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -37,34 +42,52 @@
         public ResultMsg DeleteGoods(dynamic data)
         {
             ResultMsg result = new ResultMsg();
+            // 是否已开启事务
+            bool tranStarted = false;
 
             try
             {
-                string goodsID = data.data.GoodsID.ToString();
-                // An empty ID is rejected here, before any database call is made.
-                if (string.IsNullOrEmpty(goodsID))
+                // GoodsID may be a single ID, a comma-separated list or a JSON array. Entries are
+                // trimmed, blanks are dropped and repeats are kept once, in their first order.
+                List<string> goodsIDs = ParseGoodsIDs(data.data.GoodsID);
+                // An empty list is rejected here, before any database call is made.
+                if (goodsIDs.Count == 0)
                 {
                     result = ToolHelper.GetResultMsg("商品ID不能为空", none);
                     return result;
                 }
 
                 //检查是否被使用
-                var checkResult = sqlContext.db.Ado
-                            .UseStoredProcedure()
-                            .GetScalar("UP_BD_CheckUsed", new { GoodsID = goodsID, TypeNo = "P" });
-                // The procedure is called with type "P" and the goods ID; any non-empty text it
-                // returns names where the goods is used and blocks the delete, so nothing is
-                // removed while references remain.
-                if (!string.IsNullOrEmpty(checkResult.ToString()))
+                // Every ID is checked before anything is deleted. The procedure is called with
+                // type "P" for each ID; any non-empty text it returns names where that goods is
+                // used, and one such goods blocks the whole request, so nothing is removed while
+                // references remain.
+                List<string> usedMessages = new List<string>();
+                foreach (string goodsID in goodsIDs)
+                {
+                    string usedIn = GetGoodsUsedIn(goodsID);
+                    if (string.IsNullOrEmpty(usedIn))
+                    {
+                        continue;
+                    }
+
+                    // A single ID keeps the original message; a list names each blocked ID.
+                    usedMessages.Add(goodsIDs.Count == 1
+                        ? "商品在【" + usedIn + "】中被使用，不能删除！"
+                        : "商品【" + goodsID + "】在【" + usedIn + "】中被使用，不能删除！");
+                }
+                if (usedMessages.Count > 0)
                 {
                     result.Success = false;
-                    result.Message = "商品在【" + checkResult + "】中被使用，不能删除！";
+                    result.Message = string.Join("", usedMessages);
                     return result;
                 }
 
                 // The transaction is opened only after both early returns, so a rejected request
-                // never leaves a transaction open.
+                // never leaves a transaction open. All listed IDs are deleted inside this one
+                // transaction.
                 sqlContext.db.BeginTran();
+                tranStarted = true;
 
                 // Stock and stock-detail rows are removed only where Qty is 0, so rows that still
                 // hold quantity stay. The graph delete gathers Graph1 to Graph5 of this goods, and
@@ -95,22 +118,91 @@
                      WHERE gg.GraphID IS NOT NULL);
                      DELETE FROM BD_Goods where GoodsID=@GoodsID ;";
 
-                // The whole batch goes out as one command, with the single @GoodsID parameter
-                // bound to every statement.
-                sqlContext.db.Ado
-                    .ExecuteCommand(deleteGoodsSql, new { GoodsID = goodsID });
+                // The batch goes out as one command per goods ID, in the order the IDs were
+                // given, with the single @GoodsID parameter bound to every statement.
+                foreach (string goodsID in goodsIDs)
+                {
+                    sqlContext.db.Ado
+                        .ExecuteCommand(deleteGoodsSql, new { GoodsID = goodsID });
+                }
                 result.Success = true;
                 result.Message = "删除成功";
-                // If ExecuteCommand throws, control skips this commit and the catch reports the
-                // exception message with Success false.
+                // If any ExecuteCommand throws, control skips this commit; the catch rolls back
+                // the deletes already run for earlier IDs and reports the exception message with
+                // Success false.
                 sqlContext.db.CommitTran();
+                tranStarted = false;
             }
             catch (Exception ex)
             {
+                // 出错时回滚事务，已执行的删除全部撤销
+                if (tranStarted)
+                {
+                    try
+                    {
+                        sqlContext.db.RollbackTran();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback is only logged, so the original error is still the
+                        // one reported to the caller.
+                        LogHelper.Default.WriteInfo("删除商品回滚异常:" + rollbackEx.Message);
+                    }
+                }
                 result.Success = false;
                 result.Message = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 解析待删除的商品ID
+        /// 支持单个值、逗号分隔的字符串和JSON数组；去除空格、空项和重复项
+        /// </summary>
+        /// <param name="value">data.data.GoodsID</param>
+        /// <returns>商品ID列表，按首次出现的顺序</returns>
+        private List<string> ParseGoodsIDs(object value)
+        {
+            List<string> goodsIDs = new List<string>();
+            if (value == null)
+            {
+                return goodsIDs;
+            }
+
+            IEnumerable<string> parts;
+            JArray array = value as JArray;
+            if (array != null)
+            {
+                parts = array.Select(a => a.ToString());
+            }
+            else
+            {
+                parts = value.ToString().Split(',');
+            }
+
+            foreach (string part in parts)
+            {
+                string goodsID = part.Trim();
+                if (string.IsNullOrEmpty(goodsID) || goodsIDs.Contains(goodsID))
+                {
+                    continue;
+                }
+                goodsIDs.Add(goodsID);
+            }
+            return goodsIDs;
+        }
+
+        /// <summary>
+        /// 检查商品是否被使用
+        /// </summary>
+        /// <param name="goodsID">商品ID</param>
+        /// <returns>使用位置，未被使用时为空</returns>
+        private string GetGoodsUsedIn(string goodsID)
+        {
+            var checkResult = sqlContext.db.Ado
+                        .UseStoredProcedure()
+                        .GetScalar("UP_BD_CheckUsed", new { GoodsID = goodsID, TypeNo = "P" });
+            return checkResult.ToString();
         }
 
         /// <summary>
